The GetMap integration accepts three modes, but mode 2 only produces a "not implemented" box. Devices without the configured browser executable have no working way to open the map link. Mode 2 should hand the filled-in URL to the shell, so that whatever program is registered for it opens the map.

Failed starts also go unnoticed. When the mode-1 executable cannot be started, nothing happens. A TomTom executable that cannot be started throws an exception into the form. Both cases should show an error box that names the target and the error code. The written point must be kept.

The class serves two map tools. For GetMap, OpenDradarioGetMap fills the {LAT} and {LON} placeholders of the configured URL template. It then branches on _dradarioGetMapMode. Mode 0 shows the URL in a message box. Mode 1 calls the coredll CreateProcess with _dradarioGetMapExecutable as image name and the URL as command line. Mode 2 shows "Mode {0} not implemented." with a Hand icon. Any other value shows the "Ungültiger …-Modus" box. So mode 2 is a value the class already knows and already rejects. It is a placeholder for a third way of opening the map, and it is the obvious gap.

The missing behaviour is clear from mode 1's weakness. Mode 1 needs a concrete executable, and the only fallback is Transfer's default "iexplore.exe". If the device has a different browser, or that file is not where CreateProcess looks for it, mode 1 cannot work. The natural third mode lets the shell pick the program. I hand the URL itself to the shell and let the registered handler open it. Then nobody has to know the browser's file name, and the executable setting is not needed. I implement mode 2 this way. I keep 0 and 1 exactly as they behave today, apart from failure reporting, and invalid values still get the existing German message unchanged.

For the shell start I use System.Diagnostics.ProcessStartInfo with the URL as FileName, an empty argument string and UseShellExecute set to true, passed to Process.Start. The file already calls System.Diagnostics.Process.Start fully qualified for TomTom, so I follow that spelling rather than adding a using for System.Diagnostics. I considered a second P/Invoke to ShellExecuteEx next to the existing CreateProcess. That needs a SHELLEXECUTEINFO structure with string pointers, and marshalling that by hand on the compact framework is error-prone. The managed call already does the shell hand-off.

The second half of the problem is silent failure. The CreateProcess declaration returns bool, but mode 1 drops the result. A missing executable therefore does nothing at all: no browser, no message, and the user cannot tell a wrong setting from a slow device. I add SetLastError = true to the DllImport so that Marshal.GetLastWin32Error reports the code CreateProcess leaves behind. Marshal comes from System.Runtime.InteropServices, which the file already imports. When CreateProcess returns false, a message box names the executable and that code. I keep the call's arguments exactly as they are, including the null pi, so a successful start behaves as before.

TomTom has the opposite problem. OpenTomTomNavigator writes the ov2 file and then calls Process.Start(_ttnAppFileName, string.Empty) without protection. If the configured path is wrong, Process.Start probably throws a Win32Exception. That exception leaves the method and lands in the form's button handler, which calls OpenTomTomNavigator straight after checking the coordinates. I wrap that start and turn the exception into the same kind of error box. The point has already been written by WriteSinglePlace at that moment, so the ov2 file stays correct either way. The message just tells the user the navigator did not come up. The mode-2 shell start gets the same treatment, with the URL as the named target.

All three failure paths use one private helper that formats "{0} konnte nicht gestartet werden (Fehler {1})." with the target and the code. It shows the text with _appname as caption, OK button, Hand icon and Button1 default, the same pattern the existing error boxes use. The text is German like "Position gesetzt." and the invalid-mode message. I put the helper in the init region because both tool regions use it. Win32Exception lives in System.ComponentModel, so I add that using. I do not rename or change any public member. HasTomTomNavigator, HasDradarioGetMap and both Open methods keep their signatures, so the form's calls still compile.

I replace the bare numbers in the mode dispatch with named constants for 0, 1 and 2, next to the GetMap fields. They are private and only name the values the registry already stores. The stored setting DradarioGetMapMode and its meaning for 0 and 1 stay the same. Existing configurations keep working, and one that already holds 2 now starts the shell instead of showing a "not implemented" box. The default of 0 passed to Transfer is untouched.

Some comments become false and need fixing. The file header only says the URL is shown or passed to a process, so I extend it to list all three modes and the failure box. The comment on the dispatch says mode 2 ends in an error box, which is no longer true. The "iexplore.exe" default remark should now say that the executable only matters for mode 1. The TomTom comment about the missing executable gains the failure case. The CreateProcess summary still says the call passes only an image name and a command line, and it still does, from the new mode-1 helper below it.

Here is an example. Take a template "map?lat={LAT}&lon={LON}", latitude 48123 and longitude 812345. Both today and afterwards the filled URL is "map?lat=048123&lon=0812345". With mode 0 both versions show that string. With mode 2 today the user sees "Mode 2 not implemented."; afterwards the string goes to the shell as a file name to open. If no handler accepts it, the user sees "map?lat=048123&lon=0812345 konnte nicht gestartet werden (Fehler n)." with the native code from the exception. A real template probably carries a scheme, and then the registered browser opens it.

Take mode 1 with the executable left at "iexplore.exe" on a device where that image cannot be started. Today CreateProcess returns false and the tap seems to do nothing. Afterwards the box reads "iexplore.exe konnte nicht gestartet werden (Fehler n).", where n is whatever GetLastWin32Error returns. On success nothing changes: no box, and the browser starts with the URL as command line.

There are edge cases. An empty executable setting in mode 1 now produces a box naming an empty target, where before the failure was silent. That is still better, and the shell mode offers a way around it. HasDradarioGetMap still only looks at the URL template, so an unknown mode keeps counting as available and still ends in the invalid-mode box; I do not change that. Process.Start with shell execution may return null when the request is served by an already running program. I do not touch the returned value, so null is harmless. I only catch Win32Exception. Other exceptions, such as an argument error from an unusable string, still propagate as they do today for the TomTom start. I do not want to hide unrelated bugs behind a start-error box.

The TomTom path only changes in how a failed start surfaces. _ttnAppFileName is still compared with string.Empty. The "Position gesetzt." box still appears when no executable is configured. The file is still written before any start attempt, and the null _ov2FileName case without a map directory stays as it is, because that is a separate matter.

A test should pin down the mode dispatch: 0 shows the URL, 1 goes to CreateProcess, 2 goes to the shell, and 3 or −1 still yields the unchanged invalid-mode text. It should check that a false return from CreateProcess produces the new message with the executable name. It should also check that a missing TomTom executable no longer throws out of OpenTomTomNavigator, while the ov2 file afterwards holds the single "D…T…" record. Since message boxes and process starts are hard to observe on a device, these checks probably need a manual run on the emulator with a deliberately wrong executable path in each hive.

@@ -4,9 +4,13 @@
  * constructor loads both tools' settings, each first from CurrentUser and then from LocalMachine.
  * OpenTomTomNavigator writes the point as the only record of an ov2 file in the configured map
  * directory and starts the configured executable. OpenDradarioGetMap puts the point into a URL
- * template and then shows it or passes it to a process, as the configured mode says.
+ * template and then, as the configured mode says, shows it (0), passes it to the configured
+ * executable (1) or hands it to the shell so that the program registered for the URL opens it
+ * (2). A start that fails, for either tool, is reported in an error message box that names the
+ * target and the error code.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -35,6 +39,11 @@
 
         string _dradarioGetMapUrl;
         int _dradarioGetMapMode;
+
+        // values of the DradarioGetMapMode setting
+        const int GetMapModeMessageBox = 0;
+        const int GetMapModeProcess = 1;
+        const int GetMapModeShell = 2;
         string _dradarioGetMapExecutable;
 
         /// <summary>
@@ -49,6 +58,14 @@
             InitializeTomTomNavigator(RegistryHiveKey.LocalMachine);
             InitializeDradarioGetMap(RegistryHiveKey.CurrentUser);
             InitializeDradarioGetMap(RegistryHiveKey.LocalMachine);
+        }
+
+        /// <summary>
+        /// Reports a start that failed, naming what was to be started and the Win32 error code.
+        /// </summary>
+        void ShowStartError(string target, int error)
+        {
+            MessageBox.Show(string.Format("{0} konnte nicht gestartet werden (Fehler {1}).", target, error), _appname, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
         #endregion
@@ -95,11 +112,25 @@
             // record.
             poi.WriteSinglePlace(place);
 
-            // With no executable configured, only a message box confirms the written point.
+            // With no executable configured, only a message box confirms the written point. A
+            // configured executable that cannot be started is reported in an error box instead of
+            // ending in an exception; the point stays written in either case.
             if (_ttnAppFileName != string.Empty)
-                System.Diagnostics.Process.Start(_ttnAppFileName, string.Empty);
+                StartTomTomNavigator();
             else
                 MessageBox.Show("Position gesetzt.", _appname, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        void StartTomTomNavigator()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(_ttnAppFileName, string.Empty);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartError(_ttnAppFileName, ex.NativeErrorCode);
+            }
         }
 
         #endregion
@@ -118,9 +149,10 @@
             reg.Location = mode;
             reg.Section = "Init.Common";
             reg.Transfer("DradarioGetMapUrl", ref _dradarioGetMapUrl, string.Empty);
+            // 0 shows the URL, 1 starts the executable with it, 2 hands it to the shell.
             reg.Transfer("DradarioGetMapMode", ref _dradarioGetMapMode, 0);
             // Unlike the other settings, the executable is given "iexplore.exe" as Transfer's
-            // default.
+            // default. It is used only in mode 1; in mode 2 the shell chooses the program.
             reg.Transfer("DradarioGetMapExecutable", ref _dradarioGetMapExecutable, "iexplore.exe");
         }
 
@@ -128,7 +160,8 @@
         /// This is CreateProcess from coredll, the Windows CE system library; the call below passes
         /// only an image name and a command line.
         /// </summary>
-        [DllImport("coredll")]
+        /// SetLastError lets a failed start be reported with the error code it leaves.
+        [DllImport("coredll", SetLastError = true)]
 	    private static extern bool CreateProcess(string pszImageName, string pszCmdLine, IntPtr psaProcess, IntPtr psaThread, int fInheritHandles, int fdwCreate, IntPtr pvEnvironment, IntPtr pszCurDir, IntPtr  psiStartInfo, object pi);
 
         public void OpenDradarioGetMap(int latitude, int longitude)
@@ -140,16 +173,45 @@
             url = url.Replace("{LAT}", latitude.ToString("d6"));
             url = url.Replace("{LON}", longitude.ToString("d7"));
 
-            // Mode 2 and any value outside 0 to 2 end in an error message box instead of an
-            // action.
-            if (_dradarioGetMapMode == 0) // only MessageBox
+            // Any value outside 0 to 2 ends in an error message box instead of an action.
+            if (_dradarioGetMapMode == GetMapModeMessageBox) // only MessageBox
                 MessageBox.Show(url, _appname);
-            else if (_dradarioGetMapMode == 1) // internet explorer process
-                CreateProcess(_dradarioGetMapExecutable, url, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, null);
-            else if (_dradarioGetMapMode == 2)
-                MessageBox.Show(string.Format("Mode {0} not implemented.", _dradarioGetMapMode), _appname, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            else if (_dradarioGetMapMode == GetMapModeProcess) // configured executable
+                StartGetMapProcess(url);
+            else if (_dradarioGetMapMode == GetMapModeShell) // program registered with the shell
+                OpenGetMapInShell(url);
             else // invalid mode
                 MessageBox.Show(string.Format("Ungültiger vendor.example/GetMap-Modus: {0}", _dradarioGetMapMode), _appname, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Mode 1: starts the configured executable with the URL as its command line. When
+        /// CreateProcess returns false, the error code it leaves is shown.
+        /// </summary>
+        void StartGetMapProcess(string url)
+        {
+            if (CreateProcess(_dradarioGetMapExecutable, url, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, null))
+                return;
+            int error = Marshal.GetLastWin32Error();
+            ShowStartError(_dradarioGetMapExecutable, error);
+        }
+
+        /// <summary>
+        /// Mode 2: hands the URL itself to the shell, which opens it with the program registered
+        /// for it, so the executable setting is not used.
+        /// </summary>
+        void OpenGetMapInShell(string url)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(url, string.Empty);
+            info.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartError(url, ex.NativeErrorCode);
+            }
         }
 
         #endregion
